The download list can only be driven by the mouse. There is no select-all, and the arrow, Home and End keys do not move or extend the selection. Ctrl+Space does not toggle the current row either. The selection also drifts away from what is on screen. When a sidebar filter or the search text hides a checked row, that row stays checked and stays current, so actions that work on the selection can still reach rows the user can no longer see.

Keyboard selection should behave the way clicks already do, and every selection should be limited to the rows currently shown.

Today the view model's whole selection model is built around clicks. HandleRowClick covers three cases. A toggle (Ctrl) flips one row. An extend (Shift) selects the visible rows from `_selectionAnchor` to the clicked row. Anything else goes to SelectRow, which checks only that row and makes it the anchor. ClearSelection unchecks everything. No entry point exists for "select every row", "move to the next row" or "grow the range by one row". A window that wants Ctrl+A, the arrow keys, Home/End or Ctrl+Space has nothing to call except HandleRowClick and SelectRow. To use that for keyboard moves it would have to work out row indices itself, and it would duplicate the range logic.

The second weakness is in RefreshDerivedState. It sets `IsVisible` on every row from the sidebar key and the search text, and it never touches `IsSelected`, `Selected` or `_selectionAnchor`.

Here is a concrete case. Under "all", rows A, B and C are shown, and the user plain-clicks B. B is checked, `Selected` is B and the anchor is B. The user then picks "unfinished", and B has completed. B's `IsVisible` becomes false, but B stays checked and `Selected` stays B. HasSingleSelection counts checked rows, so it still says true for a row that is off screen. Resolve falls back to `Selected`, so the single-row commands would still act on B. The Shift-click path already treats hidden selected rows as wrong: its own comment says hidden rows are cleared first so they never stay selected. That path, SelectRow and ClearSelection, which all uncheck the other rows, are the only places that actually enforce this.

Rows removed from `Downloads` have the same problem. The Remove branch of CollectionChanged calls RefreshDerivedState, but nothing lets go of a `Selected` or anchor that points at a row no longer in the list.

I handle both problems together, because keyboard navigation only makes sense if the selection and the visible rows agree. I add a pruning step to RefreshDerivedState, right after the visibility loop. It unchecks every hidden row, clears `Selected` when it is hidden or no longer in `Downloads`, and clears the anchor under the same two conditions. RefreshDerivedState already calls RaiseSelectionState further down, so the counts and flags are raised after the pruning with no extra call. With the example above, the filter switch now leaves B unchecked, `Selected` becomes null, and the anchor becomes null. A later Shift-click then falls back to a plain selection, which is what already happens when the anchor is filtered out. The `Downloads.Contains` check is needed because a removed row keeps whatever `IsVisible` it last had.

Next, I move the range selection out of HandleRowClick into a private helper that takes the anchor and the target row. It returns false, and selects nothing, when either row is not among the visible rows. The Shift-click path then calls it and falls back to SelectRow on false, which is exactly the present behaviour. The keyboard extend path calls the same helper, so both paths select the same rows and clear hidden ones in the same way. Like the current code, the helper takes "visible" to mean the order of `Downloads` filtered by `IsVisible`. That probably matches the order the list displays, since Shift-click already depends on it.

I considered deriving keyboard moves from HandleRowClick by passing it the neighbouring row. I decided against it. The neighbour has to be computed against the visible list anyway, and the first Shift-arrow with no anchor needs different handling from a Shift-click with no anchor. A Shift-click without an anchor makes a plain selection. A Shift-arrow without an anchor should anchor at the row the move starts from, so the first press selects two rows, as list controls usually do. That difference belongs in one private method that both arrow moves and Home/End moves share.

The public surface stays small and follows the window's existing pattern of calling methods on the view model (HandleRowClick, FocusSearch).

MoveSelection takes a step and an extend flag. The step is plus or minus one for the arrows, and the window's own page size for PageUp/PageDown, because the view model cannot know the viewport height. MoveSelectionToEdge handles Home and End. SelectAllVisible handles Ctrl+A. ToggleCurrentRow handles Ctrl+Space and goes through the toggle branch of HandleRowClick, so it behaves like a Ctrl-click.

MoveSelection also takes an optional caretOnly flag. Ctrl+arrow moves the current row without touching the checks, so a scattered selection can be built from the keyboard. Every method returns a bool so the window's key handler can set `Handled` only when the view model acted. Each method refuses when the standalone add-link panel replaces the list, using `IsListVisible`. The window already ignores keys while a modal or the overlay is up.

The step arithmetic is done in long and then clamped to the visible range, so a caller can pass `int.MaxValue` as a page size without overflowing. For example, with visible rows A, B, C and D and B current, a step of 1 lands on C and a step of 10 lands on D. A step of -1 from A stays on A. When there is no current row, or the current row is filtered out, the first press lands on the first row going down and on the last row going up.

With extend, moving down from B with anchor B selects B and C and makes C current. Pressing again selects B through D. Pressing up from D then shrinks the range back to B and C, because the range is always anchor-to-target.

SelectAllVisible checks exactly the visible rows and unchecks the hidden ones. It keeps the current row if that row is visible; otherwise the first visible row becomes current. It leaves the anchor alone, so a following Shift-click still extends from the last plain click. SelectAllCommand wraps it for key bindings and menus in the same way ClearSelectionCommand wraps ClearSelection. A lambda is needed there because the method returns a bool.

After a keyboard move the target row may lie outside the viewport, and only the view can scroll. So I add a `ScrollIntoViewRequested` event carrying the row, next to `FocusSearchRequested`. I raise it after every keyboard move, including caret-only ones. Clicks do not raise it, since the clicked row is already on screen.

Some comments become false and need fixing. The anchor field's summary says that only SelectRow sets the anchor and only ClearSelection clears it. Both statements stop being true, because a keyboard extension can set it and the pruning can clear it. The summary of RefreshDerivedState has to mention the pruning. The file header should also say that the selection is kept to visible rows.

RaiseSelectedActionState needs no change. Setting `Selected` to null during pruning goes through the property setter, which already re-queries ShowDetailsCommand's CanExecute.

One behaviour change is visible to callers and the task states it. A row that a store refresh moves out of the active filter now loses its check and its current-row status. For example, a download completing while "unfinished" is shown is deselected. I think that is right, because the row disappears from view at the same moment. Modal targets such as the rename or remove target are separate fields, so an open dialog keeps its row.

Tests should cover several cases. Switching the sidebar filter unchecks hidden rows and clears `Selected`. A Shift-click after that falls back to a plain selection. MoveSelection with extend from a plain-clicked row selects the two rows and makes the lower one current. A large page step clamps to the last visible row. With no current row, a step of -1 lands on the last row. SelectAllVisible under a search leaves the non-matching rows unchecked. Every method returns false while the standalone add-link panel is shown.

@@ -4,7 +4,9 @@
  * settings it keeps, and the commands that wire each button to the handler in the other parts.
  * Every daemon call runs through GuardAsync, which turns the two daemon exceptions into
  * ActionError; every change made after an await goes through _dispatch so it lands on the UI
- * thread. RefreshDerivedState recomputes everything that follows from the rows after any change.
+ * thread. RefreshDerivedState recomputes everything that follows from the rows after any change,
+ * and keeps the selection to the rows on screen. The list can be driven from the keyboard as well
+ * as by clicks: select all, move, extend, move the current row only, and toggle it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -42,8 +44,9 @@
     private IWindowController? _window;
     private IReadOnlyList<BugReportEntry>? _bugReportEntries;
     /// <summary>
-    /// The row a Shift-click extends from; only SelectRow sets it and ClearSelection clears it, so
-    /// a Ctrl-click leaves it unchanged.
+    /// The row a Shift-click or Shift-arrow extends from. SelectRow sets it, a keyboard extension
+    /// sets it when there is none yet, and ClearSelection and PruneSelection clear it; a Ctrl-click
+    /// leaves it unchanged.
     /// </summary>
     private DownloadItemViewModel? _selectionAnchor;
     /// <summary>
@@ -237,6 +240,9 @@
         // selection changes.
         ShowDetailsCommand = new RelayCommand(p => _ = ShowDetailsAsync(Resolve(p)), p => Resolve(p) is not null);
         ClearSelectionCommand = new RelayCommand(ClearSelection);
+        // Ctrl+A and the menu entry; the bool the method returns for the window's key handler is
+        // not needed here.
+        SelectAllCommand = new RelayCommand(() => SelectAllVisible());
         RedownloadCommand = RelayCommand.FromAsync(RedownloadAsync);
         // The start action depends on the status: paused rows resume now, failed rows retry now,
         // and any other status starts now.
@@ -384,6 +390,9 @@
     public event Action? RetryConnectRequested;
 
     public event Action? FocusSearchRequested;
+
+    /// <summary>Asks the view to bring a row into view after the keyboard moved the selection to it.</summary>
+    public event Action<DownloadItemViewModel>? ScrollIntoViewRequested;
     public event Action<ulong>? ProgressWindowRequested;
 
     public DownloadItemViewModel? Selected
@@ -553,6 +562,7 @@
     public RelayCommand OpenFileCommand { get; }
     public RelayCommand ShowDetailsCommand { get; }
     public RelayCommand ClearSelectionCommand { get; }
+    public RelayCommand SelectAllCommand { get; }
     public RelayCommand StartCommand { get; }
     public RelayCommand PauseCommand { get; }
     public RelayCommand CancelCommand { get; }
@@ -737,23 +747,30 @@
         }
         // Without an anchor, or when the anchor or the clicked row is filtered out, a Shift-click
         // falls back to a plain selection.
-        if (extend && _selectionAnchor is { } anchor)
-        {
-            var visible = Downloads.Where(d => d.IsVisible).ToList();
-            // For example, with the anchor at visible index 5 and the click at index 2, rows 2 to
-            // 5 are selected. Hidden rows are cleared first, so they never stay selected.
-            int a = visible.IndexOf(anchor), b = visible.IndexOf(row);
-            if (a >= 0 && b >= 0)
-            {
-                foreach (var d in Downloads) d.IsSelected = false;
-                for (var i = Math.Min(a, b); i <= Math.Max(a, b); i++) visible[i].IsSelected = true;
-                Selected = row;
-                RaiseSelectionState();
-                return;
-            }
-        }
+        if (extend && _selectionAnchor is { } anchor && SelectRange(anchor, row)) return;
         SelectRow(row);
     }
+
+    /// <summary>
+    /// Selects the visible rows from the anchor to the row, both included, and makes the row the
+    /// current one. Returns false, selecting nothing, when either row is not visible.
+    /// </summary>
+    private bool SelectRange(DownloadItemViewModel anchor, DownloadItemViewModel row)
+    {
+        var visible = VisibleRows();
+        // For example, with the anchor at visible index 5 and the row at index 2, rows 2 to 5 are
+        // selected. Hidden rows are cleared first, so they never stay selected.
+        int a = visible.IndexOf(anchor), b = visible.IndexOf(row);
+        if (a < 0 || b < 0) return false;
+        foreach (var d in Downloads) d.IsSelected = false;
+        for (var i = Math.Min(a, b); i <= Math.Max(a, b); i++) visible[i].IsSelected = true;
+        Selected = row;
+        RaiseSelectionState();
+        return true;
+    }
+
+    /// <summary>The rows on screen, in list order; clicks and keys both count positions in it.</summary>
+    private List<DownloadItemViewModel> VisibleRows() => Downloads.Where(d => d.IsVisible).ToList();
 
     public void SelectRow(DownloadItemViewModel row)
     {
@@ -772,6 +789,87 @@
         RaiseSelectionState();
     }
 
+    /// <summary>
+    /// Ctrl+A: checks every visible row and unchecks the hidden ones. The current row stays when it
+    /// is visible, otherwise the first visible row becomes current; the anchor is left as it was.
+    /// Returns false when the list is not shown or has no visible rows.
+    /// </summary>
+    public bool SelectAllVisible()
+    {
+        if (!IsListVisible) return false;
+        var visible = VisibleRows();
+        if (visible.Count == 0) return false;
+        foreach (var d in Downloads) d.IsSelected = d.IsVisible;
+        if (Selected is null || !visible.Contains(Selected)) Selected = visible[0];
+        RaiseSelectionState();
+        return true;
+    }
+
+    /// <summary>
+    /// Arrow and page keys: moves the current row by step visible rows (negative is up), stopping
+    /// at the first and last row. With extend the range from the anchor to the new row is
+    /// selected, as a Shift-click would; with caretOnly only the current row moves and the checks
+    /// stay; otherwise only the new row is selected. Returns false when there is nothing to move
+    /// through.
+    /// </summary>
+    public bool MoveSelection(int step, bool extend, bool caretOnly = false)
+    {
+        if (!IsListVisible) return false;
+        var visible = VisibleRows();
+        if (visible.Count == 0) return false;
+        var from = Selected is { } current ? visible.IndexOf(current) : -1;
+        // With no current row, or a current row that is filtered out, the first press lands on the
+        // first row going down and on the last row going up. The sum is taken as a long, so a page
+        // size of int.MaxValue cannot overflow.
+        var to = from < 0
+            ? (step >= 0 ? 0 : visible.Count - 1)
+            : (int)Math.Clamp((long)from + step, 0, visible.Count - 1);
+        return MoveTo(visible, from, to, extend, caretOnly);
+    }
+
+    /// <summary>Home and End: moves to the first or last visible row, with the same modes as MoveSelection.</summary>
+    public bool MoveSelectionToEdge(bool last, bool extend, bool caretOnly = false)
+    {
+        if (!IsListVisible) return false;
+        var visible = VisibleRows();
+        if (visible.Count == 0) return false;
+        var from = Selected is { } current ? visible.IndexOf(current) : -1;
+        return MoveTo(visible, from, last ? visible.Count - 1 : 0, extend, caretOnly);
+    }
+
+    /// <summary>Ctrl+Space: flips the current row in or out of the selection, as a Ctrl-click on it would.</summary>
+    public bool ToggleCurrentRow()
+    {
+        if (!IsListVisible || Selected is not { IsVisible: true } row) return false;
+        HandleRowClick(row, toggle: true, extend: false);
+        return true;
+    }
+
+    private bool MoveTo(List<DownloadItemViewModel> visible, int from, int to, bool extend, bool caretOnly)
+    {
+        var target = visible[to];
+        if (extend)
+        {
+            // Without a usable anchor the row the move starts from becomes one, so the first
+            // Shift-arrow selects it together with the next row.
+            if (_selectionAnchor is null || !visible.Contains(_selectionAnchor))
+                _selectionAnchor = from >= 0 ? visible[from] : target;
+            SelectRange(_selectionAnchor, target);
+        }
+        else if (caretOnly)
+        {
+            // The checks stay as they are; only the current row moves, so Ctrl+Space can then
+            // toggle it into or out of the selection.
+            Selected = target;
+        }
+        else
+        {
+            SelectRow(target);
+        }
+        ScrollIntoViewRequested?.Invoke(target);
+        return true;
+    }
+
     /// <summary>Asks the view to focus the search box.</summary>
     public void FocusSearch() => FocusSearchRequested?.Invoke();
 
@@ -815,8 +913,9 @@
     };
 
     /// <summary>
-    /// Recomputes row visibility (sidebar filter and search), the sidebar counts, the queue
-    /// counters and rows, then checks completed files and the queue-done action.
+    /// Recomputes row visibility (sidebar filter and search), drops rows that are no longer shown
+    /// from the selection, recomputes the sidebar counts, the queue counters and rows, then checks
+    /// completed files and the queue-done action.
     /// </summary>
     public void RefreshDerivedState()
     {
@@ -826,6 +925,8 @@
         foreach (var d in Downloads)
             d.IsVisible = InFilter(d, _sidebarKey)
                           && (search.Length == 0 || d.Filename.Contains(search, StringComparison.OrdinalIgnoreCase));
+        // The selection follows visibility at once; RaiseSelectionState below reports the result.
+        PruneSelection();
         // Each sidebar count ignores the search text and counts every row in its filter.
         foreach (var item in Sidebar) item.Count = Downloads.Count(d => InFilter(d, item.Key));
         ActiveCount = Downloads.Count(d => d.IsDownloading);
@@ -845,6 +946,19 @@
         MaybeRunQueueDoneAction();
     }
 
+    /// <summary>
+    /// Unchecks rows the filter or search now hides, and lets go of a current row or anchor that is
+    /// hidden or no longer in the list, so the selection only ever holds rows on screen. A removed
+    /// row keeps its last IsVisible, hence the Contains checks.
+    /// </summary>
+    private void PruneSelection()
+    {
+        foreach (var d in Downloads)
+            if (!d.IsVisible && d.IsSelected) d.IsSelected = false;
+        if (Selected is { } current && (!current.IsVisible || !Downloads.Contains(current))) Selected = null;
+        if (_selectionAnchor is { } anchor && (!anchor.IsVisible || !Downloads.Contains(anchor))) _selectionAnchor = null;
+    }
+
     /// <summary>Marks completed rows whose file the last check found missing.</summary>
     private void ApplyMissingFiles()
     {
